The reopen-and-erase loop gives up after a fixed 11 passes, in both the console run and the window run. Slow devices may need more attempts, and quick test benches want fewer. The limit should be settable in INI\Default.ini under CIM as retryLimit, and today's behaviour should stay the default.

After EnterBootloader, the device re-enumerates, and both SequenceForConsole and SequenceForUI wait for it in the same loop. Each pass sleeps 1 s, reopens through OpenHidDevice and tries EraseFlash. The loop ends once the erase succeeds or once `retry > 10` holds. Because retry is raised at the top of each pass, that means at most 11 passes. The number 10 is written into both loops, and the comments next to them repeat the 11-pass and 11 × 61 s figures. A station with a slow bootloader cannot allow more time, and a bench operator cannot fail faster, without rebuilding the tool.

The file already reads its settings from the CIM section of the INI file through ReadValueFromIniFile, so the limit belongs there too. I am adding a small static helper next to ReadValueFromIniFile that reads CIM/retryLimit with a default of "10" and parses it with int.TryParse. Both sequences then use the same rule. The console sequence passes the fullPath it already resolves. SequenceForUI resolves the same relative path with Path.GetFullPath. Each sequence reads the value once before its loop, not on every pass. The comparison keeps its shape as `retry > retryLimit`, so the value means passes after the first one, matching what 10 means today. SequenceForUINordic has no such loop, so it does not change.

For edge cases, a missing key or missing file gives the "10" default from GetPrivateProfileString. A non-numeric or negative value also falls back to 10, so such a typo can never produce an endless or odd loop. A value of 0 allows exactly one pass. The comments that spell out 11 passes and 11 × 61 s become wrong, so I am restating them in terms of retryLimit + 1. The failCode handling after the loop does not change. A test should check that the helper returns 10 for an absent key and for "abc", and returns 3 for "3".

With no retryLimit key, the loop still gives up after the 11th pass as it does now. With retryLimit=3, the loop today still runs 11 passes, but with the new lines it stops after the 4th pass. Under the console sequence, the worst case is then about 4 × 61 s instead of 11 × 61 s.

@@ -162,6 +162,7 @@
                     // Each pass waits 1 s, then reopens the device through OpenHidDevice and
                     // erases it. A failed erase does not end the loop; the next pass reopens and
                     // tries again.
+                    int retryLimit = MainForm.ReadRetryLimit(fullPath);
                     int retry = 0;
                     result = false;
                     while (!result)
@@ -178,10 +179,11 @@
                             else
                                 break;
                         }
-                        // retry is raised before this test, so the loop gives up after the 11th
-                        // pass. With a 1 s sleep and up to 30 s each for open and erase, that
-                        // bounds the loop at about 11 × 61 s.
-                        if (retry > 10)
+                        // retry is raised before this test, so the loop gives up after pass
+                        // retryLimit + 1, the 11th with the default of 10. With a 1 s sleep and up
+                        // to 30 s each for open and erase, that bounds the loop at about
+                        // (retryLimit + 1) × 61 s.
+                        if (retry > retryLimit)
                         {
                             break;
                         }
@@ -303,7 +305,8 @@
             Program.AwccProgress.SetTarget(38, 100);
             Program.AwccProgress.Wait(200);
             // Same reopen-and-erase loop as the console sequence, but with direct calls instead of
-            // ExecuteWithTimeout; it also gives up after 11 passes.
+            // ExecuteWithTimeout; it also gives up after retryLimit + 1 passes.
+            int retryLimit = MainForm.ReadRetryLimit(Path.GetFullPath("INI\\Default.ini"));
             int retry = 0;
             bool result = false;
             while (!result)
@@ -324,7 +327,7 @@
                     // which is where Wt32l064_StatusUpdate reads the message.
                     Wt32l064_StatusUpdate("Device not found, retry...", null);
                 }
-                if (retry > 10)
+                if (retry > retryLimit)
                 {
                     break;
                 }
@@ -507,6 +510,19 @@
             var length = GetPrivateProfileString(section, key, def, buffer, MAX_ENTRY, filePath);
             var value = System.Text.Encoding.UTF8.GetString(buffer, 0, length);
             return value;
+        }
+
+        /// <summary>
+        /// Returns CIM/retryLimit from the INI file, the number of reopen-and-erase passes allowed
+        /// after the first. A missing, unparsable or negative value gives 10.
+        /// </summary>
+        public static int ReadRetryLimit(string filePath)
+        {
+            string sValue = MainForm.ReadValueFromIniFile("CIM", "retryLimit", "10", filePath);
+            int limit;
+            if (!int.TryParse(sValue, out limit) || limit < 0)
+                limit = 10;
+            return limit;
         }
 
         /// <summary>
